When a map's vertical axis holds more scans than the grid has pixel rows, each pixel row shows only the one scan at its centre. The scans in between never reach the screen, so a short burst can vanish from the map, and so can the newest scan. Every scan on the axis should contribute to the map. By default a pixel should show the highest value under it. Callers should also be able to choose the average or the lowest value through a `MapDetector` property. Maps with one scan or less per pixel row must look as they do now by default.

The map painter treats its two directions differently. Across the grid it works out a first and a last point for every pixel column and takes the highest value between them, so no point on the axis is lost when there are more points than pixels. Down the grid it computes a single data index `z` from the centre of the pixel row and asks `DataAtScan` for that scan only. Nothing looks at the indices between one row's centre and the next.

That is harmless while the axis holds at most as many indices as there are rows. Once it holds more, scans are silently dropped. Take an axis with `YMinLin` 1 and `YMaxLin` 601 on a grid 200 pixels high, which is three indices per row. Row 0 evaluates 601 - 0.5 * 600 / 200 = 599.5 and reads index 599. Row 1 gets 596.5 and reads 596. Indices 600, 598 and 597 are never read, and the same pattern runs down the whole map.

The bottom of the map is worse, because the newest scan is data index 1. In the same example row 199 evaluates to 2.5 and reads index 2, so the scan that has just arrived is not shown at all. A signal that lasts for one scan may appear or not depending on where it falls relative to the pixel centres, and as new scans shift the map it can flicker in and out. For a view meant to show events over time that is the wrong failure.

The rule I want is the one the columns already follow: a pixel answers for everything under it. For the rows I define an edge index, the lowest data index whose middle lies at or above a pixel-row edge. A row then runs from the edge index at its bottom to one below the edge index at its top. Neighbouring rows share the same edge calculation, so no index falls between two rows and none is counted twice.

With the same example, row 0 has edges at 601 and 598. The top edge gives ceil(600.5) = 601 and the bottom edge gives ceil(597.5) = 598, so the row covers 598 to 600. Row 199 has edges at 4 and 1, which gives 1 to 3, and the newest scan is in it. A ratio that is not whole works too: 450 indices over 300 rows from 451 down to 1 gives row 0 the indices 449 and 450 and row 1 only 448, where the centre rule reads 450 and 448 and skips 449.

When there is one index or less per row I keep the centre rule with exactly the present arithmetic. Several pixel rows then show the same scan, and some rows contain no index middle at all, so the edge rule would have nothing to give them. Keeping the expression in the same order, including the multiplication before the division, also avoids a rounding difference that might move a boundary by a pixel. I phrase the test as "not greater than one" so that a span that is not a number, or one that is negative, stays on the single-scan path and never opens a long loop.

Taking the highest value is the natural default, since the columns do that today and it keeps bursts visible. It is not always what one wants, though. On a long axis the peak of many noisy scans lifts the whole background towards the hot end of the colours and can hide a weak steady signal. An average keeps the floor where it is, and the lowest value shows what is present all the time. So I add a small enum with `Peak`, `Average` and `NegativePeak`, and a `MapDetector` property on the graph which records the change through `Changed()`, as the `DataScan` setter probably does.

The detector has to apply to points and scans alike. Reducing columns by peak and then averaging only across scans would give a number that is neither a peak nor a mean. If one pixel covers the values -80, -20 and -80, `Peak` gives -20, `Average` gives -60 and `NegativePeak` gives -80, whether the three lie in one scan or in three. The average is the mean of the values as stored. For levels in dB that is a mean of dB figures and not of power, and the enum comment says so, because the painter has no knowledge of the unit.

Missing data needs care once more than one scan is involved. Today a null row and a value that is not a number both leave the pixel in the background colour, and a valid neighbour in the same column wins over a missing one. I keep that by counting the valid values per column: a null scan adds nothing, a NaN point is skipped, and a column with a count of zero yields NaN, which is painted as background. The average divides by that count, so a gap does not drag it down.

I put the accumulation in a private nested class, `MapRow`, holding the detector, the column ranges, the values and the counts. It is created once per paint and cleared for each pixel row, so the number of scans does not drive allocation. Each scan is folded in before the next one is fetched. That matters if a data source hands back the same buffer on every call, which I would have to check but do not need to rely on this way. Reading the detector once at the start also means that a change made during a paint cannot mix two rules in one image.

An alternative would be to limit the axis so that it never holds more indices than rows. That would hide old scans on a short graph and would take the choice of range away from the code that sets it. Another would be to draw a full-height bitmap and let the graphics library shrink it, but that blends colours instead of values, and a burst would fade into a colour that stands for some other level. Combining the values before the colour lookup is the only one of these that keeps the colour scale honest.

The cost grows with the number of scans on the axis and no longer only with the pixel height: the example reads 600 scans per paint where it read 200. Each scan is still walked once over the visible columns, so I accept that as the price of showing it. Maps that are zoomed in, or at one scan per row, make the same `DataAtScan` calls as before. The colour lookup moves into a helper with the same index calculation and clamping, so a given value still gets the same colour, and an empty Y range still paints background.

`GpsaSpectCtl` derives from this class and the spectrogram tests paint through `DrawAll`, so the default has to hold for them wherever there is at most one index per row. Tests should pin that case pixel for pixel. They should also cover the three-per-row case with a single hot scan at each offset within a row, the newest scan at index 1 on a compressed axis, the three detectors on known values, and a row in which some scans are missing or hold NaN, which must still show the valid ones.

@@ -9,6 +9,23 @@
 
 namespace Agilent.SA.Graph
 {
+    /// <summary>
+    /// How a map combines the values that fall under one of its pixels.
+    /// </summary>
+    public enum MapDetectorType
+    {
+        /// <summary>The highest value, so that short signals stay visible.</summary>
+        Peak,
+
+        /// <summary>
+        /// The mean of the values as they are stored; for levels in dB, the mean of the dB figures.
+        /// </summary>
+        Average,
+
+        /// <summary>The lowest value, which shows what is present all the time.</summary>
+        NegativePeak
+    }
+
     /// <summary>
     /// A graph control: a coordinate map over a graticule, trace slots, markers, N dB points,
     /// display lines and annotation texts. Painting runs in this order: background and
@@ -616,6 +633,7 @@
 
         private IDataScan m_dataScan;
         private bool m_mapConnected;
+        private MapDetectorType m_mapDetector = MapDetectorType.Peak;
 
         /// <summary>
         /// The scans a map view draws as coloured rows under the traces; null for none.
@@ -648,6 +666,21 @@
         /// <summary>Whether the map height stays fixed.</summary>
         public bool IsHeightFixed { get; set; }
 
+        /// <summary>
+        /// How the map combines the points and scans under one pixel; the highest value by default.
+        /// It applies across the points of a scan and, where the vertical axis holds more scans
+        /// than the grid has pixel rows, across the scans under a row as well.
+        /// </summary>
+        public MapDetectorType MapDetector
+        {
+            get { return m_mapDetector; }
+            set
+            {
+                m_mapDetector = value;
+                Changed();
+            }
+        }
+
         /// <summary>Starts drawing the map from <see cref="DataScan"/>.</summary>
         public void ConnectEvents()
         {
@@ -664,10 +697,11 @@
         /// <summary>
         /// Draws the scans as rows of the grid, one data index of the vertical axis
         /// (<see cref="CoordMap.YMinLin"/> at the bottom to <see cref="CoordMap.YMaxLin"/> at the
-        /// top) per row, data index 1 being the newest scan. Each pixel takes the highest value of
-        /// the points under it (X of the points from trace 0, the map's current scan), coloured
-        /// through <see cref="CMap"/> over the <see cref="CScale"/> Y range; no data shows the
-        /// background.
+        /// top) per row, data index 1 being the newest scan. Where the axis holds more data indices
+        /// than the grid has pixel rows, a pixel row covers all the indices under it. Each pixel
+        /// combines the points under it (X of the points from trace 0, the map's current scan) as
+        /// <see cref="MapDetector"/> says, coloured through <see cref="CMap"/> over the
+        /// <see cref="CScale"/> Y range; no data shows the background.
         /// </summary>
         private void DrawMap(Graphics g)
         {
@@ -687,57 +721,171 @@
                 first[px] = (int)Math.Ceiling((MapX(px, area.Width) - x0) / xStep);
                 last[px] = Math.Max(first[px], (int)Math.Ceiling((MapX(px + 1, area.Width) - x0) / xStep) - 1);
             }
-            double zSpan = m_coordinate.YMaxLin - m_coordinate.YMinLin;
             int topZ = (int)Math.Round(m_coordinate.YMaxLin);
             int anchor = IsFirstScanFixed ? FirstScan + topZ : m_dataScan.Scans;
             double yMin = m_cScale.YMin;
             double yRange = m_cScale.YMax - yMin;
             int back = BackColor.ToArgb();
             int[] pixels = new int[area.Width * area.Height];
+            MapRow combined = new MapRow(m_mapDetector, first, last);
             for (int py = 0; py < area.Height; py++)
             {
-                int z = (int)Math.Floor(m_coordinate.YMaxLin - (py + 0.5) * zSpan / area.Height);
-                double[] row = m_dataScan.DataAtScan(anchor - z) as double[];
+                int low;
+                int high;
+                IndicesUnderRow(py, area.Height, out low, out high);
+                combined.Clear();
+                for (int z = low; z <= high; z++)
+                {
+                    combined.Add(m_dataScan.DataAtScan(anchor - z) as double[]);
+                }
                 for (int px = 0; px < area.Width; px++)
                 {
-                    double v = double.NaN;
-                    for (int k = Math.Max(0, first[px]); row != null && k <= last[px] && k < row.Length; k++)
+                    pixels[py * area.Width + px] = MapColor(combined.ValueAt(px), colors, yMin, yRange, back);
+                }
+            }
+            using (Bitmap image = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
+            {
+                BitmapData bits = image.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                for (int py = 0; py < area.Height; py++)
+                {
+                    Marshal.Copy(pixels, py * area.Width, bits.Scan0 + py * bits.Stride, area.Width);
+                }
+                image.UnlockBits(bits);
+                g.DrawImageUnscaled(image, area.Left, area.Top);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest data index of the vertical axis that a pixel row covers.
+        /// With at most one index per pixel row this is the index at the centre of the row;
+        /// otherwise every index on the axis belongs to exactly one row.
+        /// </summary>
+        private void IndicesUnderRow(int row, int height, out int low, out int high)
+        {
+            double zSpan = m_coordinate.YMaxLin - m_coordinate.YMinLin;
+            // Written so that a span that is not a number also takes the single index.
+            if (!(zSpan / height > 1))
+            {
+                low = (int)Math.Floor(m_coordinate.YMaxLin - (row + 0.5) * zSpan / height);
+                high = low;
+                return;
+            }
+            low = IndexAboveEdge(row + 1, height, zSpan);
+            high = Math.Max(low, IndexAboveEdge(row, height, zSpan) - 1);
+        }
+
+        /// <summary>
+        /// Lowest data index whose middle lies at or above the top edge of a pixel row.
+        /// </summary>
+        private int IndexAboveEdge(int row, int height, double zSpan)
+        {
+            return (int)Math.Ceiling(m_coordinate.YMaxLin - row * zSpan / height - 0.5);
+        }
+
+        /// <summary>
+        /// Colour of a map value over a Y range; the background for no data or an empty range.
+        /// </summary>
+        private static int MapColor(double value, Color[] colors, double yMin, double yRange, int back)
+        {
+            if (double.IsNaN(value) || !(yRange > 0))
+            {
+                return back;
+            }
+            int index = (int)((value - yMin) / yRange * (colors.Length - 1));
+            return colors[Math.Max(0, Math.Min(colors.Length - 1, index))].ToArgb();
+        }
+
+        /// <summary>X value at a pixel column from the left of the grid.</summary>
+        private double MapX(int column, int width)
+        {
+            double frac = (double)column / width;
+            if (m_coordinate.XScale == ScaleType.Log && m_coordinate.XMin > 0 && m_coordinate.XMax > m_coordinate.XMin)
+            {
+                return m_coordinate.XMin * Math.Pow(m_coordinate.XMax / m_coordinate.XMin, frac);
+            }
+            return m_coordinate.XMin + frac * (m_coordinate.XMax - m_coordinate.XMin);
+        }
+
+        /// <summary>
+        /// One pixel row of the map: combines the scans added to it into a value per column.
+        /// </summary>
+        private sealed class MapRow
+        {
+            private readonly MapDetectorType m_detector;
+            private readonly int[] m_first;
+            private readonly int[] m_last;
+            private readonly double[] m_values;
+            private readonly int[] m_counts;
+
+            /// <summary>
+            /// Creates a row from the first and last point under each pixel column.
+            /// </summary>
+            public MapRow(MapDetectorType detector, int[] first, int[] last)
+            {
+                m_detector = detector;
+                m_first = first;
+                m_last = last;
+                m_values = new double[first.Length];
+                m_counts = new int[first.Length];
+            }
+
+            /// <summary>Forgets the scans added so far.</summary>
+            public void Clear()
+            {
+                Array.Clear(m_values, 0, m_values.Length);
+                Array.Clear(m_counts, 0, m_counts.Length);
+            }
+
+            /// <summary>
+            /// Adds the points of a scan; a missing scan (null) and points without a value add
+            /// nothing.
+            /// </summary>
+            public void Add(double[] scan)
+            {
+                if (scan == null)
+                {
+                    return;
+                }
+                for (int px = 0; px < m_values.Length; px++)
+                {
+                    for (int k = Math.Max(0, m_first[px]); k <= m_last[px] && k < scan.Length; k++)
                     {
-                        if (double.IsNaN(v) || row[k] > v)
+                        if (!double.IsNaN(scan[k]))
                         {
-                            v = row[k];
+                            m_values[px] = m_counts[px] == 0 ? scan[k] : Combine(m_values[px], scan[k]);
+                            m_counts[px]++;
                         }
                     }
-                    int color = back;
-                    if (!double.IsNaN(v) && yRange > 0)
-                    {
-                        int index = (int)((v - yMin) / yRange * (colors.Length - 1));
-                        color = colors[Math.Max(0, Math.Min(colors.Length - 1, index))].ToArgb();
-                    }
-                    pixels[py * area.Width + px] = color;
-                }
-            }
-            using (Bitmap image = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
-            {
-                BitmapData bits = image.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                for (int py = 0; py < area.Height; py++)
-                {
-                    Marshal.Copy(pixels, py * area.Width, bits.Scan0 + py * bits.Stride, area.Width);
-                }
-                image.UnlockBits(bits);
-                g.DrawImageUnscaled(image, area.Left, area.Top);
-            }
-        }
-
-        /// <summary>X value at a pixel column from the left of the grid.</summary>
-        private double MapX(int column, int width)
-        {
-            double frac = (double)column / width;
-            if (m_coordinate.XScale == ScaleType.Log && m_coordinate.XMin > 0 && m_coordinate.XMax > m_coordinate.XMin)
-            {
-                return m_coordinate.XMin * Math.Pow(m_coordinate.XMax / m_coordinate.XMin, frac);
-            }
-            return m_coordinate.XMin + frac * (m_coordinate.XMax - m_coordinate.XMin);
+                }
+            }
+
+            /// <summary>Combined value of a column, or NaN if no point had a value.</summary>
+            public double ValueAt(int column)
+            {
+                if (m_counts[column] == 0)
+                {
+                    return double.NaN;
+                }
+                if (m_detector == MapDetectorType.Average)
+                {
+                    return m_values[column] / m_counts[column];
+                }
+                return m_values[column];
+            }
+
+            private double Combine(double sofar, double point)
+            {
+                switch (m_detector)
+                {
+                    case MapDetectorType.Average:
+                        // The sum; ValueAt divides it by the number of points.
+                        return sofar + point;
+                    case MapDetectorType.NegativePeak:
+                        return Math.Min(sofar, point);
+                    default:
+                        return Math.Max(sofar, point);
+                }
+            }
         }
 
         #endregion
